The Add Frame button can only append an empty frame with a blank background layer. Animations are mostly built by drawing a frame and then nudging its content in the next one, so each new frame has to be redrawn from nothing. When frames already exist, Add Frame should offer a choice: an empty frame at the end as today, a copy of the selected frame placed right after it, or cancel.

A copy keeps the selected frame's latest drawing, its layers, visibility and frame time. The frames after the copy are renumbered so their IDs still match their positions.

Today buttonAddFrame_Click always produces the same result. It writes the canvas back into the selected frame and clears the canvas. It then adds one empty, full-size item tagged with GroupId 0 as the background layer, builds a myFrame with FrameTime 1 and an ID equal to the list count plus one, appends it to MyFrames and selects it. Nothing in the handler can reuse what is already drawn. Making the next step of a scrolling or blinking sequence therefore means redrawing every layer by hand, or moving whole layers again with the shift buttons on an empty frame.

The handler already carries the outline of a choice. A MessageBoxResult named result is fixed to MessageBoxResult.Yes. The check for None and the No branch, which loads items through BinarySerialization.LoadFileListItem, therefore never run. The same holds for the later `result == MessageBoxResult.No` lines: the LoadListItems call and the loop that counts layers from the loaded items. That loop is also wrong on its own terms. It assigns each BuildGroupImage result to nLayer.ledControlImage instead of the _nLayer it has just created. Because this dead branch is attached to the No value, it would get in the way as soon as result comes from a real dialog. I drop it together with the itemsL list it fed.

The choice goes through CustomMessageBox.ShowYesNoCancel, the dialog this file already uses for saving messages. Yes stays the empty frame, so the existing empty path keeps its meaning. No becomes "copy the selected frame", and any other result returns before anything is touched. The dialog appears only when there are frames and one is selected. With no frames there is nothing to copy, so result stays Yes and the first frame is created exactly as today, without a question. If frames exist but nothing is selected, result also stays Yes. The write-back into `MyFrames[listBoxFrames.SelectedIndex]` then throws and the outer catch ends the action, which is today's behaviour.

Order matters for the copy. The write-back block runs before the branch, so the selected frame's items already hold the canvas's latest drawing when it is cloned. That block is left as it is and runs for both choices. The copy branch comes right after it and before ClearAllItems. It awaits the new helper, clears drawingTipsLabel as the empty path does at its end, and returns. The empty path below it is unchanged apart from losing the dead No pieces.

The copy itself is a DeepClone of the selected myFrame, the same call changeSelectedFrame uses to load a frame. The clone carries the layers list with each layer's isVisible flag, the items with their own isVisible and locations, and FrameTime. Editing the copy therefore cannot reach the source's items or layers. The canvas loads the clone's items. The frame then keeps `new List<LedMatrixItem>(_ledMControl.Items())`, the same separate-list pattern the empty path uses. This way later additions to the control's list do not silently change the frame's list.

I place the copy right after its source instead of at the end. A copy is the next step of whatever the source shows, and appending it after unrelated frames would force the user to reorder by hand. Insertion means the IDs after it must shift. FrameIDs in this file are 1-based positions, and the add and remove handlers both depend on that: the empty path selects `newFrame.FrameID - 1`. So every frame from the insertion index onward gets `x + 1` as its ID. Take IDs 1, 2, 3 with index 1 selected. The copy lands at index 2 with ID 3, and the former third frame becomes ID 4. Under the present lines the same click gives an empty frame at index 3 with ID 4, and the three existing IDs stay untouched.

MyFrames is probably an ObservableCollection, since the list box follows Add and Remove without rebinding. Insert is available on it as well as on a plain list. The FrameID changes on existing frames probably raise no change notification, so after the insert I call listBoxFrames.Items.Refresh() to redraw the shown IDs. Reassigning ItemsSource to the same collection, as the empty path does, would not redraw them.

Selection and canvas ownership have to move to the copy. The helper sets listBoxFrames.SelectedIndex and prevSelectedFrame to the insertion index, so the next frame switch writes the canvas back into the copy and not into its source. This mirrors what the empty path does with `prevSelectedFrame = listBoxFrames.SelectedIndex`. Setting SelectedIndex fires listBoxFrames_SelectionChanged, which resets to the pen tool and single-item selection, matching the empty path.

The layers list is rebound to the copy's layers, with the same null-then-set step used elsewhere so the list box picks up the new collection. The top layer becomes selected and current, as changeSelectedFrame does. For the active item I take the first item of that top layer, as listBoxLayers_PreviewMouseLeftButtonUp does. If the layer has no item, _curItemId stays as it is, which is that handler's behaviour too.

The frame image is built after Invalidate and Refresh. The empty path notes that it rebuilds "after the refresh so the frame's image shows the new empty layer", and the same reasoning applies here. The cloned ledControlImage is the source's stored image, which may lag behind the drawing just written back. Rebuilding from the canvas gives the copy an image of what it actually holds. updateImages runs last, as in the empty path.

I considered inserting the frame and then calling changeSelectedFrame(true) to load it. It would write nothing back and would load a DeepClone of the copy onto the canvas. But it is async void, so it cannot be awaited, it never rebuilds the frame image, and it leaves ActiveItem alone. A small awaited helper keeps the steps in a known order and lets the click handler finish cleanly inside its own try.

The frame limit still applies before the dialog. With 100 frames the handler refuses with the existing popup whether the user wants an empty frame or a copy, so a copy cannot push the list past the limit either. Cancel, or closing the dialog, returns before the write-back, so the canvas and all frames stay exactly as they were.

The summary of buttonAddFrame_Click and the file header both describe adding only an empty frame. I update them to describe the choice and where each kind of frame lands. The comment on the dialog records how the buttons map to results, as the message-saving handler does for its own dialog.

A test should pin down several cases. Copying index 1 of three frames yields four frames with IDs 1 to 4, with the copy at index 2 selected and prevSelectedFrame equal to 2. The copy has the source's FrameTime, layer count and isVisible flags. Moving an item in the copy leaves the source frame's item locations unchanged. Choosing the empty frame still appends at the end with FrameTime 1 and a single layer 0. Cancel leaves MyFrames, the selection and the canvas untouched. With no frames, one click gives frame ID 1 without any dialog.

@@ -6,6 +6,8 @@
  * the frame being left, and then the next frame's items are loaded. Layer reorders, removals,
  * drags and shifts change GroupId or location on the control's items, and then call updateImages
  * to redraw. Many handlers end in an empty catch, so a failure stops the action without a message.
+ * A new frame is either empty, appended at the end, or a copy of the selected frame placed right
+ * after it, with the frames that follow renumbered.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +177,10 @@
             }
         }
         /// <summary>
-        /// Adds an empty frame with one background layer, first saving the canvas into the
-        /// currently selected frame, then shows the new frame and its layers.
+        /// Adds a frame, first saving the canvas into the currently selected frame. With frames
+        /// present the user chooses between an empty frame with one background layer, appended at
+        /// the end, and a copy of the selected frame, inserted right after it; the new frame is
+        /// then shown with its layers.
         /// </summary>
         private async void buttonAddFrame_Click(object sender, RoutedEventArgs e)
         {
@@ -192,17 +196,18 @@
 
 
 
-                var itemsL = new List<LedMatrixItem>();
-
-
+                // Without frames there is nothing to copy, so the first frame is always empty and
+                // no question is asked.
                 MessageBoxResult result = MessageBoxResult.Yes;
-                if (result == MessageBoxResult.None) return;
-
-                if (result == MessageBoxResult.No)
-                {
-                    itemsL = BinarySerialization.LoadFileListItem(_ledMControl.Items(), "Frame");
-                    if (itemsL == null) return;
-                }
+                if (MyFrames.Count > 0 && listBoxFrames.SelectedIndex > -1)
+                {
+                    // Buttons map as Yes = "Empty Frame", No = "Copy Selected" and Cancel =
+                    // "Cancel", which is why the branches below test those results.
+                    result = CustomMessageBox.ShowYesNoCancel("Add an empty frame or a copy of the selected frame?",
+                        "Add frame", "Empty Frame", "Copy Selected", "Cancel");
+                }
+                // Cancel, or closing the dialog, leaves the frames and the canvas untouched.
+                if (result != MessageBoxResult.Yes && result != MessageBoxResult.No) return;
 
                 // A new frame starts with the pen tool and single-item selection.
                 radioToolBtnPen.IsChecked = true;
@@ -219,10 +224,18 @@
                         MyFrames[listBoxFrames.SelectedIndex].items.Add(item);
                     }
                 }
+                // The selected frame now holds the canvas's latest drawing, so a copy of it is
+                // complete; the copy then takes over the canvas.
+                if (result == MessageBoxResult.No)
+                {
+                    await addCopyOfSelectedFrame();
+                    drawingTipsLabel.Text = "";
+                    return;
+                }
+
                 // The canvas must be empty before the new frame's layer item is added, so the new
                 // frame holds only its own items.
                 _ledMControl.ClearAllItems();
-                if (result == MessageBoxResult.No) _ledMControl.LoadListItems(itemsL);
 
                 // Layer 0 is the background: an empty, full-size item at the origin tagged with
                 // GroupId 0 becomes the active item.
@@ -239,23 +252,6 @@
                 newFrame.layers.Add(nLayer);
                 newFrame.items = _ledMControl.Items();
 
-                if (result == MessageBoxResult.No)
-                {
-                    var numberOfLayers = 0;
-                    foreach (var item in itemsL)
-                    {
-                        if (item.GroupId > numberOfLayers) numberOfLayers = item.GroupId;
-                    }
-
-                    for (var i = 0; i < numberOfLayers; i++)
-                    {
-                        var _nLayer = new myLayer { LayerID = (i + 1), isVisible = true };
-                        nLayer.ledControlImage = await _ledMControl.BuildGroupImage(0, 0, _nLayer.LayerID);
-                        newFrame.layers.Add(_nLayer);
-                    }
-
-                }
-
                 // A separate list holding the control's items, so adding to or removing from the
                 // control's list later does not change this frame's list.
                 newFrame.items = new List<LedMatrixItem>(_ledMControl.Items());
@@ -285,6 +281,62 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Inserts a copy of the selected frame right after it and shows the copy on the canvas.
+        /// The canvas must already be written back into the selected frame, so the copy holds its
+        /// latest drawing, its layers with their visibility, and its FrameTime.
+        /// </summary>
+        private async Task addCopyOfSelectedFrame()
+        {
+            var sourceIndex = listBoxFrames.SelectedIndex;
+            // DeepClone keeps the copy's items and layers apart from the source's, so editing the
+            // copy never changes the frame it came from.
+            var copy = (myFrame)DeepClone(MyFrames[sourceIndex]);
+
+            // The canvas takes the copy's items, and the frame keeps a separate list of them, as a
+            // new empty frame does.
+            _ledMControl.LoadListItems(copy.items);
+            copy.items = new List<LedMatrixItem>(_ledMControl.Items());
+
+            // The copy goes right after its source, and every frame from there on gets its 1-based
+            // position as ID again. Example: copying index 1 of IDs 1,2,3 gives IDs 1,2,3,4 with
+            // the copy at ID 3.
+            var insertIndex = sourceIndex + 1;
+            MyFrames.Insert(insertIndex, copy);
+            for (var x = insertIndex; x < MyFrames.Count; x++)
+            {
+                MyFrames[x].FrameID = x + 1;
+            }
+            listBoxFrames.ItemsSource = MyFrames;
+            // The shifted IDs of the existing frames are shown again only after a refresh.
+            listBoxFrames.Items.Refresh();
+            listBoxFrames.SelectedIndex = insertIndex;
+            // Marks the copy as the frame the canvas belongs to, so the next frame switch saves
+            // the canvas into it and not into its source.
+            prevSelectedFrame = insertIndex;
+
+            listBoxLayers.ItemsSource = null;
+            listBoxLayers.ItemsSource = copy.layers;
+            // The top layer becomes selected and current, and its first item becomes active; if it
+            // has none, the previous _curItemId stays active.
+            curLayer = copy.layers.Count - 1;
+            listBoxLayers.SelectedIndex = curLayer;
+            foreach (var item in _ledMControl.Items())
+            {
+                if (item.GroupId == curLayer)
+                {
+                    _curItemId = item.GetId();
+                    break;
+                }
+            }
+            _ledMControl.ActiveItem = _curItemId;
+            _ledMControl.Invalidate();
+            _ledMControl.Refresh();
+            // Rebuilt after the refresh, since the cloned image may lag behind the drawing just
+            // written back into the source.
+            copy.ledControlImage = await _ledMControl.BuildFrameImage();
+            updateImages();
         }
         /// <summary>
         /// After confirmation, removes the selected frame, renumbers the frames after it, and moves
